Building the diagnostics zip is harder to follow than it should be. CreateDiagnosticsZipAsync mixes three jobs: deciding which optional sections the diagnostics settings allow, shaping their content, and writing each one with the same repeated write call. The steps for starting a compressed zip entry are also spelled out separately for JSON sections and for log files. Please separate choosing the sections from writing them, and keep one rule for how an entry is started, so that a section can be added or reviewed safely. The resulting zip must stay the same: entry names, order, contents and identifier handling.

CreateDiagnosticsZipAsync takes a clone of the current settings, reads the switches and the machine identifier flag into locals, and then walks through three if blocks inside the open archive. Each block makes a decision about content and also performs the write. The call to WriteJsonAsync, with the zip, the token and ConfigureAwait(false), appears four times in those blocks, once each for settings.json, preset.json, telemetry.json and device.json.

The cause is that nothing in the code stands for "a section". What a section is, a name plus some content, exists only as arguments scattered over the write calls. Whoever wants to check what support receives with identifiers switched off has to read past the archive plumbing to find the two places where that flag matters: StripIdentifiers for the settings, and the with expression that blanks PortName and FirmwareVersion for the device.

There is a smaller repetition below that. WriteJsonAsync creates an entry with CompressionLevel.Optimal and opens it, and the log copying does exactly the same two steps with a "logs/" prefix on the name. The compression level is therefore stated twice, and a later change to one could easily miss the other.

I want a private method, OptionalSections, that takes the cloned settings and the runtime state and yields pairs of entry name and content. The archive code then needs a single foreach with one WriteJsonAsync call. The entry written just before these sections depends on no switch, so I leave it as a direct call; putting it into a method whose purpose is to apply the switches would blur what that method means.

An alternative is one write method per section, each taking the zip and the token. That shortens the main method but keeps the repeated write call and passes the archive to even more places. Another is to collect everything into a list first and then write it. That removes the repetition too, but it changes when things happen: the active preset delegate would run before any optional section is written, and the state would be read in one go. An iterator avoids this, because its body only advances when the loop asks for the next section.

That timing matters to me because the method should keep behaving as it does. Today _activePreset is called after settings.json is written, and only when the settings snapshot is on. With yield return the code resumes after the settings section has been written and calls the delegate then, under the same condition. If the delegate throws, the failure comes at the same point. The same holds for the telemetry and device values, which are still read from state when their turn comes.

One read does move. The switches and the identifier flag are now taken from the settings when the iterator starts, which is after the archive is open, rather than at the top of the method. They come from the clone made at the top, so a user changing settings meanwhile should not affect them. Clone is probably a deep copy, since StripIdentifiers already clears nested values on it and would otherwise damage the live settings; that assumption is as old as the present code and is not made any stronger here.

StripIdentifiers alters the object it is given, and that becomes less obvious once the call sits in a method that sounds as if it only reads. I say so in the summary of OptionalSections: with identifiers off the settings passed in are themselves stripped, so they have to be a copy. I keep the stripping inside the snapshot condition, where it is now, rather than running it for every zip.

Take a case with the settings snapshot and device status on, telemetry off, identifiers off, no active preset, and a device on port COM3. The present code clears the remembered identifiers, writes settings.json, skips the preset because the delegate gives null, skips telemetry, and writes device.json with PortName and FirmwareVersion null. The new code yields settings.json from the stripped settings and then device.json with those same two values null, and the loop writes them in that order. COM3 appears in neither entry's own fields in either version.

With all four switches on and an active preset whose PresetId is custom-42, the present code writes settings.json, preset.json, telemetry.json and device.json, and the device state goes in unmodified. The iterator yields the same four names in the same order. The serialized shape holds as well: telemetry still has GameStatus followed by LatestTelemetry, and device still has DeviceState followed by LastCommand. Although the content travels as object, WriteJsonAsync already takes an object and serializes by value.GetType(), so the runtime type decides, just as before.

For the entries, a small static OpenEntry creates the entry at the optimal level and returns its stream. In WriteJsonAsync the stream is still disposed when the method ends, which matters because an archive in create mode allows only one open entry at a time; the iterator holds no stream between sections, so nothing overlaps. In the log copying, the source file is still opened before the entry is created, so a log that cannot be opened still leaves no empty entry behind, and the call stays inside the same try, where an IOException is caught.

The public surface does not move: the constructor and CreateDiagnosticsZipAsync keep their signatures, so the composition code and the existing test construct and call the service as they do now. A test should pin the exact list of entry names for all switches on and for each one off, including a null preset. It should also check that the port name and firmware version are null in device.json with identifiers off, and that the live settings still hold their port name afterwards.

@@ -56,8 +56,6 @@
     public async Task<string> CreateDiagnosticsZipAsync(CancellationToken cancellationToken)
     {
         var settings = _settings.Current.Clone();
-        var switches = settings.Diagnostics;
-        var identifiers = switches.IncludeMachineIdentifiers;
         var state = _state();
 
         Directory.CreateDirectory(DiagnosticsDirectory);
@@ -76,41 +74,46 @@
                 state.LastError,
             }, cancellationToken).ConfigureAwait(false);
 
-            if (switches.IncludeSettingsSnapshot)
-            {
-                if (!identifiers)
-                    StripIdentifiers(settings);
-                await WriteJsonAsync(zip, "settings.json", settings, cancellationToken).ConfigureAwait(false);
-                if (_activePreset() is { } preset)
-                    await WriteJsonAsync(zip, "preset.json", preset, cancellationToken).ConfigureAwait(false);
-            }
-
-            if (switches.IncludeTelemetryStatus)
-            {
-                await WriteJsonAsync(zip, "telemetry.json", new
-                {
-                    state.GameStatus,
-                    state.LatestTelemetry,
-                }, cancellationToken).ConfigureAwait(false);
-            }
-
-            if (switches.IncludeDeviceStatus)
-            {
-                var device = identifiers
-                    ? state.DeviceState
-                    : state.DeviceState with { PortName = null, FirmwareVersion = null };
-                await WriteJsonAsync(zip, "device.json", new
-                {
-                    DeviceState = device,
-                    state.LastCommand,
-                }, cancellationToken).ConfigureAwait(false);
-            }
+            foreach (var (name, content) in OptionalSections(settings, state))
+                await WriteJsonAsync(zip, name, content, cancellationToken).ConfigureAwait(false);
 
             await AddLogsAsync(zip, cancellationToken).ConfigureAwait(false);
         }
 
         _logger.LogInformation("Diagnostics zip written to {Path}", zipPath);
         return zipPath;
+    }
+
+    /// <summary>
+    /// Yields the sections that <see cref="DiagnosticsSettings"/> switches on, as entry name and
+    /// content, in the order they go into the zip. With
+    /// <see cref="DiagnosticsSettings.IncludeMachineIdentifiers"/> off, <paramref name="settings"/>
+    /// itself is stripped, so it has to be a copy.
+    /// </summary>
+    private IEnumerable<(string Name, object Content)> OptionalSections(AppSettings settings, AppRuntimeState state)
+    {
+        var switches = settings.Diagnostics;
+        var identifiers = switches.IncludeMachineIdentifiers;
+
+        if (switches.IncludeSettingsSnapshot)
+        {
+            if (!identifiers)
+                StripIdentifiers(settings);
+            yield return ("settings.json", settings);
+            if (_activePreset() is { } preset)
+                yield return ("preset.json", preset);
+        }
+
+        if (switches.IncludeTelemetryStatus)
+            yield return ("telemetry.json", new { state.GameStatus, state.LatestTelemetry });
+
+        if (switches.IncludeDeviceStatus)
+        {
+            var device = identifiers
+                ? state.DeviceState
+                : state.DeviceState with { PortName = null, FirmwareVersion = null };
+            yield return ("device.json", new { DeviceState = device, state.LastCommand });
+        }
     }
 
     /// <summary>Clears the serial port names and firmware versions the settings remember.</summary>
@@ -122,6 +125,10 @@
         settings.Firmware.PendingFlashVersion = string.Empty;
         settings.Firmware.LastKnownGood.Clear();
     }
+
+    /// <summary>Starts a new compressed entry; the caller disposes the stream before the next one.</summary>
+    private static Stream OpenEntry(ZipArchive zip, string name) =>
+        zip.CreateEntry(name, CompressionLevel.Optimal).Open();
 
     /// <summary>
     /// Log files are opened shared, because Serilog keeps today's file open; a file that cannot be
@@ -137,8 +144,7 @@
             try
             {
                 await using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                var entry = zip.CreateEntry("logs/" + Path.GetFileName(path), CompressionLevel.Optimal);
-                await using var target = entry.Open();
+                await using var target = OpenEntry(zip, "logs/" + Path.GetFileName(path));
                 await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
             }
             catch (IOException ex)
@@ -150,8 +156,7 @@
 
     private static async Task WriteJsonAsync(ZipArchive zip, string name, object value, CancellationToken cancellationToken)
     {
-        var entry = zip.CreateEntry(name, CompressionLevel.Optimal);
-        await using var stream = entry.Open();
+        await using var stream = OpenEntry(zip, name);
         await JsonSerializer.SerializeAsync(stream, value, value.GetType(), JsonOptions, cancellationToken).ConfigureAwait(false);
     }
 }
